The interop structs for the NVIDIA calls carry only raw arrays, so every reading depends on magic slot numbers and rules that live elsewhere. Examples are clock slots 0, 8 and 30 with the halving of slot 30, memory slots 0 and 1 divided by 1024, the Present check on utilization domains, the Count check before a cooler's level, and the search for the GPU-internal sensor. Each caller has to repeat these rules correctly. The structs should expose these readings themselves, in named form and safe when arrays are missing, so the layouts keep their meaning in one place.

Today these structs are pure layout. NvClocks is a Version plus 288 uint slots. NvDisplayDriverMemoryInfo is a Version plus five uints. The two pstate structs each hold eight utilization domains. The cooler, fan and thermal structs hold a Count next to an array of entries. Nothing on them says which slot means what. The only hints are the summary comments, such as "the retriever reads slots 0, 8 and 30" and "slots 0 and 1 are read as total and available and divided by 1024". The knowledge that gives these arrays meaning therefore sits in the code that reads them, written out as literal indices.

That reading code follows a clear pattern. The current GPU frequency is `nvClocks.Clock[30] != 0 ? nvClocks.Clock[30] / 2 : nvClocks.Clock[0]` and memory is `Clock[8]`. Total and available memory are `Values[0] / 1024` and `Values[1] / 1024`, and the frame buffer size repeats `Values[0] / 1024` in a second place. Bus utilization is a long expression that indexes `UtilizationDomains` twice, once for Present and once for Percentage. Cooler and fan levels are guarded by `Count > 0` before element 0 is read. The temperature comes from looping over `Sensor` and matching `Controller`. Every one of these rules is about the native shape the structs declare, so the struct is the natural place for them.

I want each struct that the retriever fills to offer the reading it is used for. Each reading should be defined once, next to the layout it interprets, and should fail quietly on a default-constructed struct. A default `NvClocks` has a null `Clock`, and indexing it throws. The retriever always allocates arrays before calls, as the file header says, but a helper on the struct cannot assume that.

Could I just add named index constants and leave the arithmetic with the caller? Constants alone would name slot 30, but they would still leave the "half of it unless zero, then slot 0" rule and the divide by 1024 outside. Those rules are the part that is easy to get wrong. I'll add both the constants and the computed readings. The constants stay public so a caller that needs a raw slot can still use a name.

Another possible route is a separate static helper class. That splits the meaning of a layout across two types and adds a type that has to be kept in step with the struct. Members on the struct are simpler.

An important check is that nothing I add changes the marshaled shape. Marshaling uses only instance fields. Properties without backing fields, methods and `const` members add no fields, so sequential layout, Pack = 8 and every SizeConst stay as they are. I also add no auto-properties, because those would create hidden fields. Existing fields keep their names, order and types. Every current use keeps compiling: `Values[0]`, `Clock[30]`, `UtilizationDomains[...]`, `Cooler[0]`, `Items[0]` and `foreach (var t in thermalSetting.Sensor)`. I leave the retriever unchanged. Switching it over is a separate step.

For NvClocks I name slot 0 as the graphics clock, slot 8 as the memory clock and slot 30 as a slot holding twice the graphics clock. That name describes exactly what the current reading does with it, halving it and preferring it when non-zero. `CurrentGraphicsClockKhz` returns half of slot 30 when it is set, otherwise slot 0. It returns 0 when the array is null or shorter than 31 entries. `CurrentMemoryClockKhz` returns slot 8, or 0 when that slot does not exist. For example, with Clock[30] = 3000000 and Clock[0] = 1400000 the current code and the new property both give 1500000. With Clock[30] = 0 both give 1400000. With a null array the current expression throws, while the property gives 0.

NvDisplayDriverMemoryInfo gets slot constants for total and available memory and two properties that divide by 1024. Both go through one small private reader that checks the array and the slot. With Values[0] = 8388608 and Values[1] = 6291456 the results are 8192 and 6144, as the present `/ 1024` expressions give. Integer division still truncates, so 1023 gives 0 in both versions. I update the summary comment so it names the properties instead of describing an outside reader only.

Both pstate structs get `GetUtilization(NvGpuUtilizationDomainId)`. It returns Percentage when the domain is Present, 0 when it is not, and 0 when the index falls outside the array or the array is null. The existing comment, "Only a domain with Present set is read; any other domain yields 0", now describes the method itself, so it stays true. As an example, a Bus slot with Present false and Percentage 12 yields 0 today and through the method. With Present true and Percentage 37 it yields 37. I have to write the method twice because the element types `NvUtilizationDomain` and `NvUtilizationDomainEx` differ. Merging those two types would change public names, so I leave them alone.

The cooler readings get a nullable result. In the current code the value read after `Count > 0` fails is decided by the surrounding retriever code, probably a fallback to the other API or a zero. A property that returned 0 would erase the difference between "no cooler reported" and "cooler at 0 %". So `FirstCoolerLevel` on both NvFanCoolersStatus and NvGPUCoolerSettings returns null unless Count is above zero and element 0 exists. On NvGPUCoolerSettings the signed `CurrentLevel` is cast to uint, just as the retriever's `(uint)coolerSetting.Cooler[0].CurrentLevel` does, so a negative level wraps the same way. The fan struct's `Items` array is `internal`, while the new property is public. That is fine, because it only exposes the level, which is already the one value callers take.

The thermal struct gets `GpuInternalTemperature`. It scans the sensors whose Controller is GpuInternal and returns the first one's CurrentTemp, or null when there is none. The scan is bounded by the smaller of Count and the array length, so a Count of 3 covers all three slots. A Count left at 0 finds nothing, which matches the retriever refusing to read when Count is 0. The retriever probably loops over all three slots whatever Count says, so this bound differs slightly. Slots past Count come from a freshly allocated array and hold zeroes, though, and a zero Controller is not GpuInternal, so the result is the same in practice. The retriever may keep the last match rather than the first. That still has to be checked before it switches over, although a single GPU-internal sensor is the normal case. I avoid `Math.Min`, since it would need a new import, and write the comparison directly.

I also considered the clock frequency struct. Its reads already use `NvGpuPublicClockId` as named indices, and there is no extra rule to capture, so I leave it as it is. Giving it a Present-aware reader would quietly change what a switched-over caller sees, which is a separate decision.

Expression-bodied members and `nint` already rely on a modern compiler. I write `(uint?)` casts explicitly in the conditional expressions anyway, so the nullable results do not depend on target typing. The formatting follows the file, with Allman braces, four-space indentation and XML summaries on public members.

Tests should pin down several cases. `CurrentGraphicsClockKhz` must return the halved slot 30 when that slot is non-zero, slot 0 when it is zero, and 0 on a default struct. The memory properties must truncate the same way `/ 1024` does. `GetUtilization` must give 0 for a non-present domain even when its Percentage is non-zero, and 0 for an out-of-range cast value such as 9. Both `FirstCoolerLevel` properties must return null when Count is 0, even if element 0 holds data. `GpuInternalTemperature` must skip a sensor whose Controller is not GpuInternal and must ignore slots past Count. Finally, a size check with `Marshal.SizeOf` on each changed struct should show no change, which guards the native shape.

@@ -91,6 +91,43 @@
         public uint Version;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 288)]
         public uint[] Clock;
+
+        /// <summary>
+        /// Slot holding the graphics clock, used when DoubledGraphicsClockSlot is zero.
+        /// </summary>
+        public const int GraphicsClockSlot = 0;
+
+        /// <summary>
+        /// Slot holding the memory clock.
+        /// </summary>
+        public const int MemoryClockSlot = 8;
+
+        /// <summary>
+        /// Slot holding twice the graphics clock; preferred over GraphicsClockSlot when non-zero.
+        /// </summary>
+        public const int DoubledGraphicsClockSlot = 30;
+
+        /// <summary>
+        /// Current graphics clock in kHz: half of slot 30 when it is non-zero, otherwise slot 0.
+        /// Returns 0 when Clock is not allocated up to slot 30.
+        /// </summary>
+        public uint CurrentGraphicsClockKhz
+        {
+            get
+            {
+                if (Clock == null || Clock.Length <= DoubledGraphicsClockSlot)
+                {
+                    return 0;
+                }
+
+                return Clock[DoubledGraphicsClockSlot] != 0 ? Clock[DoubledGraphicsClockSlot] / 2 : Clock[GraphicsClockSlot];
+            }
+        }
+
+        /// <summary>
+        /// Current memory clock in kHz, or 0 when Clock is not allocated up to slot 8.
+        /// </summary>
+        public uint CurrentMemoryClockKhz => Clock != null && Clock.Length > MemoryClockSlot ? Clock[MemoryClockSlot] : 0;
     }
 
     /// <summary>
@@ -114,7 +151,8 @@
     }
 
     /// <summary>
-    /// Five memory values; slots 0 and 1 are read as total and available and divided by 1024.
+    /// Five memory values; slots 0 and 1 are read as total and available and divided by 1024,
+    /// which TotalMemoryMb and AvailableMemoryMb do.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct NvDisplayDriverMemoryInfo
@@ -122,6 +160,21 @@
         public uint Version;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public uint[] Values;
+
+        public const int TotalMemorySlot = 0;
+        public const int AvailableMemorySlot = 1;
+
+        /// <summary>
+        /// Slot 0 divided by 1024, or 0 when Values is not allocated.
+        /// </summary>
+        public uint TotalMemoryMb => ReadMb(TotalMemorySlot);
+
+        /// <summary>
+        /// Slot 1 divided by 1024, or 0 when Values is not allocated.
+        /// </summary>
+        public uint AvailableMemoryMb => ReadMb(AvailableMemorySlot);
+
+        private uint ReadMb(int slot) => Values != null && Values.Length > slot ? Values[slot] / 1024 : 0;
     }
 
     /// <summary>
@@ -158,6 +211,21 @@
         public uint Flags;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public NvUtilizationDomain[] UtilizationDomains;
+
+        /// <summary>
+        /// Percentage of the given domain, or 0 when the domain is not Present or lies outside
+        /// UtilizationDomains.
+        /// </summary>
+        public uint GetUtilization(NvGpuUtilizationDomainId domain)
+        {
+            int slot = (int)domain;
+            if (UtilizationDomains == null || slot < 0 || slot >= UtilizationDomains.Length)
+            {
+                return 0;
+            }
+
+            return UtilizationDomains[slot].Present ? UtilizationDomains[slot].Percentage : 0;
+        }
     }
 
     /// <summary>
@@ -170,6 +238,21 @@
         public uint Flags;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public NvUtilizationDomainEx[] UtilizationDomains;
+
+        /// <summary>
+        /// Percentage of the given domain, or 0 when the domain is not Present or lies outside
+        /// UtilizationDomains.
+        /// </summary>
+        public uint GetUtilization(NvGpuUtilizationDomainId domain)
+        {
+            int slot = (int)domain;
+            if (UtilizationDomains == null || slot < 0 || slot >= UtilizationDomains.Length)
+            {
+                return 0;
+            }
+
+            return UtilizationDomains[slot].Present ? UtilizationDomains[slot].Percentage : 0;
+        }
     }
 
     /// <summary>
@@ -188,6 +271,11 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         internal NvFanCoolersStatusItem[] Items;
+
+        /// <summary>
+        /// CurrentLevel of item 0 in percent, or null when Count is zero or Items is not allocated.
+        /// </summary>
+        public uint? FirstCoolerLevel => Count > 0 && Items != null && Items.Length > 0 ? (uint?)Items[0].CurrentLevel : null;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -226,6 +314,12 @@
         public uint Count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public NvCooler[] Cooler;
+
+        /// <summary>
+        /// CurrentLevel of Cooler[0] cast to uint, or null when Count is zero or Cooler is not
+        /// allocated.
+        /// </summary>
+        public uint? FirstCoolerLevel => Count > 0 && Cooler != null && Cooler.Length > 0 ? (uint?)(uint)Cooler[0].CurrentLevel : null;
     }
 
     /// <summary>
@@ -238,6 +332,32 @@
         public uint Count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public NvSensor[] Sensor;
+
+        /// <summary>
+        /// CurrentTemp of the first of the first Count sensors whose Controller is GpuInternal,
+        /// or null when there is none.
+        /// </summary>
+        public uint? GpuInternalTemperature
+        {
+            get
+            {
+                if (Sensor == null)
+                {
+                    return null;
+                }
+
+                int filled = Count < (uint)Sensor.Length ? (int)Count : Sensor.Length;
+                for (int i = 0; i < filled; i++)
+                {
+                    if (Sensor[i].Controller == NvThermalController.GpuInternal)
+                    {
+                        return Sensor[i].CurrentTemp;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
